After editing, adding or deleting a brand, the list reloads, but the row that gets selected is chosen only by its position. Editing selects whatever sits at the old index. Adding always selects the last record and assumes that is the new brand. Deleting moves up one index. If the reload changes the order (a renamed brand in a list ordered by name, or a grid the user has sorted) or changes the row count, a different brand ends up selected. Later actions then quietly apply to that brand. After each reload, the selection should land on the right brand.

Today the three record methods share one pattern. They open frmMarca or call the delete service, then await getData, which replaces lMarcas and rebinds the grid. They reload the cache and then pick a row with a plain number. EditarRegistro saves SelectedIndex as rw before the dialog opens and writes it back. NuevoRegistro calls btnNavLast_Click, which selects RowCount-2. EliminarRegistro computes rw - 1 clamped to 0. In every case the brand is identified by where it was, never by what it is.

That only works if the reloaded list has the same order as the old one and the same number of rows before the affected brand. Nothing guarantees that. SelectedIndex is a record index in the grid's view, so a user who has clicked a column header to sort changes what each index means. The service probably returns the brands in some fixed order of its own, and if that is by name, renaming a brand moves it. Take ten brands ordered by name and edit the one at index 3, renaming it so it sorts last. Today the grid comes back with index 3 selected, which is now the brand that used to be at 4. Because QueryRowStyle copies SelectedItem into marcaActual, the next Edit, Delete or Print acts on that neighbour. The same applies to a new brand whose name does not sort last. The comment that claims the last record is "the new brand" is an assumption, not a fact.

Every brand carries an Id, already used to call DeleteMarcaAsync and shown in the "No." column. It is the natural key. I want the selection restored by that key. For an edit, the key is the Id of marcaActual, taken before the dialog opens. For a new brand, it is the Id present in the reloaded list that was not present before. For a delete, it is the Id of the brand that would have been selected under the current rule, taken before the service call.

I add one helper that takes a predicate over dtoMarcas, finds the first match in lMarcas and assigns it to sfDgListaMarcas.SelectedItem. The grid then locates that object in its own view, so any sort the user has applied does not matter. It also points marcaActual at the new object. Without that, marcaActual would keep referencing the instance from the previous list until the next QueryRowStyle ran. The helper returns false when nothing matches, so callers can fall back.

I pass a predicate instead of an Id so the helper does not depend on the exact numeric type of Id. The callers capture the value with var and compare it with ==. For a new brand the predicate is simply "not among the old Ids", and no single Id is known in advance.

A second helper reads the brand at a given record index of the view through sfDgListaMarcas.View.Records[i].Data and returns null when the index is out of range or there is no view yet. The delete path needs it: the neighbour has to be captured in the order the user sees, before the row disappears.

A third helper selects a record index clamped to the range of records the grid now holds. It serves as the position-based fallback. When the grid is empty, it sets marcaActual to null instead of leaving it on a brand that no longer exists.

For a delete, I keep the existing intent of the rule and only change how it is resolved. The rule is: select the record above; if the first record was deleted, select the one that slides into its place. Before calling the service I take the brand at rw - 1, or the one at rw + 1 when there is none above. With rw = 5, today's code selects index 4 after the reload. The new code remembers the brand at index 4 before deleting and selects it by Id. When nothing else has moved, that is the same row. With rw = 0, today's code selects index 0 of the reloaded list, which is the old index-1 brand. The new code takes marcaEnPosicion(-1) = null, then marcaEnPosicion(1), which is that same brand. With rw = 1, both versions end on the old index-0 brand. The difference appears only when the order or the contents change between the two reads, and that is exactly the case to fix.

I keep the fallbacks close to the old behaviour. If the edited brand is gone from the list, probably because it was deleted elsewhere, I select the old position clamped to the records that remain. If no new Id can be told apart after an add, NuevoRegistro still calls btnNavLast_Click. If the neighbour cannot be found after a delete, I select rw - 1 through the clamped helper. That gives 0 for rw of 1 or less, as before. It also no longer points past the end when the list shrank by more than one row.

A few edge cases matter. If the only brand is deleted, the neighbour is null, the fallback finds no records, and marcaActual becomes null. Pressing Edit then shows "Seleccione un marca de la lista" instead of opening a deleted record. If lMarcas is null before an add, the set of old Ids is built from an empty sequence, so any brand in the reloaded list counts as new. The predicate returns the first one, which is acceptable for a list that was empty before. If two brands are added concurrently, the first unknown Id wins, which is still a brand that did not exist before. In the edit fallback, an rw of -1 now becomes 0 instead of clearing the selection. That only happens when the brand has vanished, and it fits the clamping used everywhere else.

Other approaches are weaker. I could have getData itself remember and restore the selection, but the three callers need different targets: the same brand, a brand that did not exist yet, and a neighbour. A single rule inside getData would be wrong for two of them. I could also re-sort lMarcas locally to force a known order, but that would override whatever order the user chose in the grid and only hide the problem.

The existing comments have to follow. The header summary says "a row is selected again". The note in EditarRegistro explains the saved position as the way to reselect. The note in NuevoRegistro claims the last record is the new brand. The rule comment in EliminarRegistro describes plain index arithmetic. All of them need rewording, and the doc comment on marcaActual should mention that the reselection also sets it. Nothing visible to callers changes: the constructor, the overrides and the messages stay the same.

A test should pin down four things. First, a renamed brand in a name-sorted grid is still the selected brand after the edit. Second, a newly added brand is selected even when it does not sort last. Third, deleting at index 5 selects the brand previously at index 4, and deleting at index 0 selects the previous index-1 brand. Fourth, deleting the last remaining brand leaves marcaActual null.

@@ -4,7 +4,8 @@
  * then the columns are built by hand. Grid events keep marcaActual pointed at the chosen row, and
  * the record methods read it to open frmMarca in the matching mode through the MDI parent's
  * openDialogForm. After a successful edit, add or delete, the list is fetched again, the brand
- * cache in cacheMng is reloaded, and a row is selected again.
+ * cache in cacheMng is reloaded, and the selection is restored by brand Id rather than by row
+ * position: the edited brand, the newly added brand, or the neighbour of the deleted one.
  */
 using appSistemas.CustomClass;
 using Datos.DTOs;
@@ -44,8 +45,9 @@
         /// </summary>
         IServiceProvider serviceProvider;
         /// <summary>
-        /// The brand the record methods act on; it is set by cell clicks and by QueryRowStyle from
-        /// the grid's selected item, and it is null while nothing is selected.
+        /// The brand the record methods act on; it is set by cell clicks, by QueryRowStyle from
+        /// the grid's selected item and by the reselection that follows a reload, and it is null
+        /// while nothing is selected.
         /// </summary>
         dtoMarcas marcaActual;
 
@@ -96,6 +98,54 @@
             sfDgListaMarcas.Refresh();
         }
 
+        /// <summary>
+        /// Selects in the grid the first brand of the current list that matches the criterion and
+        /// points marcaActual at it. Returns false, leaving the selection as it is, when no brand
+        /// of lMarcas matches.
+        /// </summary>
+        private bool seleccionarMarca(Func<dtoMarcas, bool> criterio)
+        {
+            if (lMarcas == null) return false;
+
+            dtoMarcas marca = lMarcas.FirstOrDefault(criterio);
+            if (marca == null) return false;
+
+            // The grid locates SelectedItem in its own view, so the brand is found whatever sort
+            // order the user has applied to the columns.
+            sfDgListaMarcas.SelectedItem = marca;
+            marcaActual = marca;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the brand shown at the given record index of the grid's view, or null when the
+        /// index falls outside the records.
+        /// </summary>
+        private dtoMarcas marcaEnPosicion(int indice)
+        {
+            if (sfDgListaMarcas.View == null) return null;
+            if (indice < 0 || indice >= sfDgListaMarcas.View.Records.Count) return null;
+
+            return sfDgListaMarcas.View.Records[indice].Data as dtoMarcas;
+        }
+
+        /// <summary>
+        /// Selects the record at the given index, clamped to the records the grid now holds. With
+        /// no records left, marcaActual is cleared so no action runs on a brand that is gone.
+        /// </summary>
+        private void seleccionarPosicion(int indice)
+        {
+            if (sfDgListaMarcas.View == null || sfDgListaMarcas.View.Records.Count == 0)
+            {
+                marcaActual = null;
+                return;
+            }
+
+            int ultimo = sfDgListaMarcas.View.Records.Count - 1;
+            sfDgListaMarcas.SelectedIndex = indice < 0 ? 0 : (indice > ultimo ? ultimo : indice);
+            marcaActual = sfDgListaMarcas.SelectedItem as dtoMarcas;
+        }
+
         void verDetalle()
         {
             try
@@ -134,8 +184,10 @@
                     throw new Exception("Seleccione un marca de la lista");
                 }
 
-                // The position is saved before the dialog opens so the same row can be selected
-                // again once getData has replaced the data source.
+                // The Id identifies the brand after getData has replaced the data source, even if
+                // the edit moves it to another position, for instance when its name changes.
+                var idEditado = marcaActual.Id;
+                // The position is only a fallback for when the brand is no longer in the list.
                 // Kept apart from actualrow, which QueryRowStyle overwrites while the grid is rebound.
                 int rw = sfDgListaMarcas.SelectedIndex;
                 using (frmMarca fMarca = new frmMarca(serviceProvider))
@@ -150,7 +202,8 @@
                         // data just fetched.
                         await cacheMng.getCacheMarcas();
 
-                        sfDgListaMarcas.SelectedIndex = rw;
+                        if (!seleccionarMarca(m => m.Id == idEditado))
+                            seleccionarPosicion(rw);
                     }
                 }
             }
@@ -164,6 +217,10 @@
         {
             try
             {
+                // The Ids present before the dialog opens tell the new brand apart once the list
+                // has been fetched again, wherever the service or the grid's sort places it.
+                var idsAnteriores = (lMarcas ?? Enumerable.Empty<dtoMarcas>()).Select(m => m.Id).ToHashSet();
+
                 // No brand is assigned, so frmMarca starts in Nuevo mode without a record.
                 using (frmMarca fMarca = new frmMarca(serviceProvider))
                 {
@@ -173,9 +230,10 @@
                     {
                         await getData();
                         await cacheMng.getCacheMarcas();
-                        // After a new brand is saved, the last record of the reloaded list (the
-                        // new brand) is selected.
-                        btnNavLast_Click(null, null);
+                        // After a new brand is saved, the brand whose Id was not in the list
+                        // before is selected; if none can be told apart, the last record is.
+                        if (!seleccionarMarca(m => !idsAnteriores.Contains(m.Id)))
+                            btnNavLast_Click(null, null);
                     }
                 }
             }
@@ -196,6 +254,10 @@
             {
                 return; // exit
             }
+
+            // The brand above the deleted one, or the one below it when the first record is
+            // deleted, is remembered now so it can be found again after the reload.
+            dtoMarcas vecina = marcaEnPosicion(rw - 1) ?? marcaEnPosicion(rw + 1);
             try
             {
                 // The reload and reselection happen only when the service returns true; otherwise
@@ -204,11 +266,11 @@
                 {
                     await getData();
                     await cacheMng.getCacheMarcas();
-                    // Selection moves up one record and never below 0: index 5 becomes 4, while 1
-                    // or 0 becomes 0.
-                    rw = (rw - 1) <= 0 ? 0 : rw - 1;
-
-                    sfDgListaMarcas.SelectedIndex = rw;
+                    // The neighbour is selected by Id, so a reordered list still selects it. When it
+                    // cannot be found, selection moves up one record, clamped to the records left:
+                    // index 5 becomes 4, while 1 or 0 becomes 0.
+                    if (vecina == null || !seleccionarMarca(m => m.Id == vecina.Id))
+                        seleccionarPosicion(rw - 1);
                 }
             }
             catch (Exception ex)
